When a cross misbehaves there is very little to go on. A cross whose sprite renderer is missing or disabled just never tints or flickers. A zero or negative turn time is accepted without comment, even though it can leave the cross at an invalid angle. Turns that are refused while a full-motion video is open leave no trace. Nothing records which orientation was read from the scene at startup or set by saves and resets. I want clear console warnings for bad setup, plus an optional per-cross switch in the inspector that logs state changes. Default behaviour must stay the same.

Init looks for the first enabled SpriteRenderer on the object and its children and stores it in sren. It then works out isUpright from the current z angle. OnTrigger flips the state and starts a timed turn, unless the full motion video menu is open, in which case it returns at once. SetUpright sets the state with no animation by putting endTime at the current time. Update derives leftPct from endTime and turns it into an angle and a tint. Every one of these paths is silent, so a cross that looks wrong gives no hint of which step went astray.

Three weaknesses come straight from the code. First, if GetSpriteRenderer returns null, the one step that writes the colour to the sprite is skipped by the `if (sren)` check. A renderer that is disabled at the moment Init runs is enough to cause this, and it fails quietly.

Second, rotationSpeed is used as `1f / rotationSpeed` with no check. With rotationSpeed 0, ispeed becomes Infinity. In the frame where endTime equals Time.time, which is exactly what SetUpright arranges, leftPct is 0 times Infinity, which is NaN. Mathf.Lerp probably passes NaN through its clamp, so rot becomes NaN and is written into localEulerAngles. At present this happens without any message.

Third, OnTrigger's early return for the video menu looks from the outside exactly like a trigger that never fired.

I will report misconfiguration unconditionally, with Debug.LogWarning, because it is always a mistake. In Init, right after sren is found, I will warn if it is null. I will also warn if rotationSpeed is zero or less. Both messages carry the object name and pass `this` as the context, so clicking the message in the console selects the cross. Routine state changes are different: there are many crosses, and they are toggled all the time. For those I add a public debugLogging bool, default false, next to the other inspector fields. Only when it is set do Init, SetUpright and OnTrigger log what they do.

Init logs the z angle it read, the state it concluded and the two configured angles. That matters because the deduction uses a hard 90-degree threshold whose direction depends on rotationDownwards, and a non-default pair of angles is easy to misread. SetUpright logs the requested value and the previous state. Saves, resets and forced orientations all go through it, so this shows who overrode the cross. OnTrigger logs when a trigger is dropped because the video menu is open, and otherwise logs the new target state and the turn time.

For the NaN case, Update checks `float.IsNaN(rot)` before the angle is assigned. It reports a single Debug.LogError with rotationSpeed and leftPct, guarded by a private warnedInvalidRotation flag so the console is not flooded every frame. I am deliberately not clamping rotationSpeed or replacing the NaN. That would change how existing scenes behave, and this task is only about making the problem visible. The Init warning already names the root cause, and the Update error confirms when it actually bites.

Two examples. A cross with rotationSpeed 0.25 and the default angles, triggered while no menu is open, behaves exactly as now. If debugLogging is on, it also prints that it is turning to downward over 0.25 s. A cross with rotationSpeed 0 that a save restores through SetUpright(true) gets leftPct NaN and rot NaN in that frame. Today that is silent. Afterwards there is one warning at Init and one error from Update listing rotationSpeed 0 and leftPct NaN.

Nothing about existing behaviour changes. The public names, the early return in OnTrigger, the angle and colour arithmetic and the order of the calls all stay as they are. The new field is additive, so existing scenes and prefabs still load with it off, and the callers that set isUpright directly or call Init and SetUpright are unaffected. A test should pin down three things: Init with rotationSpeed 0 produces the warning; a cross with no enabled renderer produces the missing-renderer warning; and the NaN error appears only once across several Update frames. It should also check that with debugLogging off, a normal trigger logs nothing.

@@ -40,6 +40,12 @@
 		HasInited = true;
 
 		sren = GetSpriteRenderer();
+		if (!sren) {
+			Debug.LogWarning("Trigger_RotateCross on '" + name + "': no enabled SpriteRenderer found on this object or its children, the cross will not be tinted or flicker.", this);
+		}
+		if (rotationSpeed <= 0) {
+			Debug.LogWarning("Trigger_RotateCross on '" + name + "': rotationSpeed is " + rotationSpeed + ", turns cannot be animated and the rotation angle may become invalid.", this);
+		}
 
 		if (!crossTransform) crossTransform = transform;
 
@@ -54,6 +60,10 @@
 			if (crossTransform.localEulerAngles.z < 90) {
 				isUpright = false;
 			}
+		}
+
+		if (debugLogging) {
+			Debug.Log("Trigger_RotateCross on '" + name + "': initial z angle " + crossTransform.localEulerAngles.z + " read as " + (isUpright ? "upright" : "downward") + " (upwards " + rotationUpwards + ", downwards " + rotationDownwards + ").", this);
 		}
 	}
 
@@ -70,8 +80,18 @@
 	public bool isUpright = true;
 	public float rotationSpeed = 0.25f;
 	public Transform crossTransform;
+	/// <summary>
+	/// When set, state changes of this cross are written to the console.
+	/// </summary>
+	public bool debugLogging = false;
+
+	// Makes sure an invalid rotation is only reported once instead of every frame.
+	bool warnedInvalidRotation = false;
 
 	public void SetUpright(bool upr) {
+		if (debugLogging) {
+			Debug.Log("Trigger_RotateCross on '" + name + "': SetUpright(" + upr + ") without animation, was " + (isUpright ? "upright" : "downward") + ".", this);
+		}
 		isUpright = upr;
 		// Setting endTime to now means no animation: the next Update is already at the goal.
 		endTime = Time.time;
@@ -86,12 +106,19 @@
 
 	public void OnTrigger() {
 		if (MenuStacking.GetInstance().IsMenuOpen(FullMotionVideo.GetInstance())) {
+			if (debugLogging) {
+				Debug.Log("Trigger_RotateCross on '" + name + "': trigger ignored while a full motion video is open.", this);
+			}
 			return;
 		}
 		
 		isUpright = !isUpright;
 
 		endTime = Time.time + rotationSpeed;
+
+		if (debugLogging) {
+			Debug.Log("Trigger_RotateCross on '" + name + "': turning to " + (isUpright ? "upright" : "downward") + " over " + rotationSpeed + " s.", this);
+		}
 
 		if (!isUpright) {
 			JournalMgr.GetInstance().stats.AddCrossTurnCount();
@@ -123,6 +150,11 @@
 			newColor = Color.Lerp(invertedColor,normalColor,leftPct);
 		}
 
+		if (float.IsNaN(rot) && !warnedInvalidRotation) {
+			warnedInvalidRotation = true;
+			Debug.LogError("Trigger_RotateCross on '" + name + "': rotation angle is NaN (rotationSpeed " + rotationSpeed + ", leftPct " + leftPct + ").", this);
+		}
+
 		crossTransform.localEulerAngles = new Vector3(0,0,rot);
 		// While a menu is open the tint is forced to white.
 		if (MenuStacking.GetInstance().IsMenuOpen()) {
